When the chosen settings folder holds two or more setup files for the selected car that carry the same setup name, only one of them appears in the list. The others are dropped without any message, so they cannot be picked for a merge and the user has no idea they exist. A setup that happens to be named like the select-all entry is dropped the same way.

Every matching setup file should be listed. Entries that would otherwise look identical should be easy to tell apart, and checking an entry must merge exactly the file it stands for.

Today RefreshSetupList walks the files directly in the chosen folder. For each one it asks SetupFileManager.GetSetupInfo for the car type and setup name. When the car type matches the combo box, it adds the setup straight into the list box and into _availableSetups through AddSetupToList. That helper calls Dictionary.Add first, so a second file reporting a name that is already a key throws ArgumentException. The per-file catch swallows it and the file disappears. The comment above the GetSetupInfo call even says so: a file whose name is already listed lands in the catch and is left out.

The dictionary is what maps a checked list entry back to a file when GetSelectedSetupFiles reads the setups for a merge. So the displayed text has to be unique. The flaw is not that uniqueness is enforced. It is that uniqueness is enforced by throwing away data instead of by choosing a distinguishing label.

The same mechanism catches a setup whose own name is "[All Items]". On the first match AllItems is added, and then adding the setup under the identical key throws. Even if it got through, Items.IndexOf(AllItems) in SetupListChecked and GetSelectedSetupFiles could hit the wrong entry. So that name has to be kept away from the real setup as well.

Here is a concrete case. The folder holds a.set named "Race", b.set named "Race" and c.set named "Quali", all for the selected car. The present code lists [All Items], Race and Quali. Which "Race" survives depends only on the order GetFiles returns. Checking Race merges that one file, and the other Race setup can never be merged at all.

I considered disambiguating on the fly inside the existing loop. The first "Race" would stay plain and the second would become "Race (b.set)". That is lopsided. The plain entry still does not say which file it is, and the user sees one tagged and one untagged entry for what are really peers. To label every member of a shared name, I need to know all the names before anything is listed.

So I rewrite the body of RefreshSetupList in two passes. The first pass keeps the existing per-file try/catch and the GetSetupInfo call. It collects matching pairs of setup name and FileInfo into a list and counts how often each name occurs. The second pass adds AllItems and then every match under its display name. With the example above, the new list is [All Items], Quali, Race (a.set) and Race (b.set). Checking "Race (b.set)" looks up b.set in _availableSetups, and GetSelectedSetupFiles reads exactly that file.

The display name comes from a new private helper beside ClearSetupList. A name that is unique and is not AllItems is shown unchanged, so folders without clashes look exactly as before. A shared name, or a name equal to AllItems, gets the file name in brackets through a format constant placed next to AllItems. File names in one folder are already distinct, so that normally settles it.

There is still a contrived case. A file c.set could carry the literal setup name "Race (b.set)" while b.set is a shared "Race". To keep AddSetupToList from ever throwing in the second pass, the helper checks _availableSetups and appends a counter through a second format constant until the key is free. With those names, one of the entries becomes "Race (b.set) #2". The loop always ends because the counter makes each candidate new.

I keep the CurrentCarType comparison inside the per-file try, just as it is now. If the combo box has no DataSource yet, reading CurrentCarType throws from the cast. Today that exception is caught per file and leads to the empty-list warning. Hoisting the read out of the loop would turn it into an exception escaping RefreshSetupList, which the tests call directly. Leaving it where it is keeps that behaviour.

The empty case must keep its message and its meaning. Before, AllItems was added only on the first match, so an empty list meant nothing matched. Now I test the collected matches. When there are none I show the same "No setup files found in that directory." warning with the same icon and return before AllItems is added. The list therefore stays empty, exactly as before. When there are matches, AllItems goes in first, and the sorted list box places it as before.

One small difference is that a file reporting a null setup name now fails in the counting step, inside the try, and is skipped. Before, if it was the first match, AllItems had already been added when the null key threw. That left a lone select-all entry with nothing behind it. The new order simply leaves such a file out, which fits the "ignore the file as invalid" rule.

Several comments become false and have to change. These are the header paragraph, the AllItems summary that says it is added ahead of the first matching setup, the RefreshSetupList summary, the comment about files whose name is already listed, and the AddSetupToList comment that talks about a duplicate setup name throwing. AddSetupToList itself keeps Dictionary.Add before Items.Add as a guard, but duplicates are now prevented by the caller. I also note at the key lookup in GetSelectedSetupFiles that the key is the display name and may carry the file name.

Nothing else needs to move. SetupListChecked and GetSelectedSetupFiles already work on whatever text is in the list, and _availableSetups keeps its name and type, which the tests reach by reflection. MergeButton_Click is untouched. The dictionary's default ordinal comparer is used for both the counts and the keys, so "race" and "Race" still count as different names, as they do today.

A test should fill a folder with two files that share a setup name for the same car, plus one unique setup. After RefreshSetupList, _availableSetups should hold four keys: AllItems, the unique name unchanged, and the two shared names each suffixed with its own file name in brackets. Checking one of the suffixed entries should make GetSelectedSetupFiles return a single setup read from that file. A second test should name a setup "[All Items]" and check that it is listed under a bracketed file suffix while the real select-all entry still maps to null. A third should confirm that a folder with no matches leaves the list empty.

@@ -4,7 +4,9 @@
  * event the combo box is filled with every CarTypeEnum value and the folder dialog opens. Picking
  * a folder enables the list and merge button and rebuilds the list, as does changing the car type.
  * _availableSetups maps each displayed name to its file and is filled and cleared together with
- * the list box. The ItemCheck handling keeps the AllItems entry and the individual boxes in step.
+ * the list box. Every matching file is listed: setups that share a name, or that are named like
+ * the AllItems entry, are shown with their file name so that each entry stands for one file.
+ * The ItemCheck handling keeps the AllItems entry and the individual boxes in step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,19 @@
         #region Construction
 
         /// <summary>
-        /// Select-all entry, added ahead of the first matching setup and mapped to a null file; it
-        /// is skipped when the checked setups are read.
+        /// Select-all entry, added before the setups whenever at least one setup matches and mapped
+        /// to a null file; it is skipped when the checked setups are read.
         /// </summary>
         private const string AllItems = "[All Items]";
+        /// <summary>
+        /// Display format for a setup whose name is shared with another matching file or equals
+        /// AllItems: the setup name followed by the file name in brackets.
+        /// </summary>
+        private const string SharedNameFormat = "{0} ({1})";
+        /// <summary>
+        /// Display format used only when a bracketed name still clashes with a listed entry.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} #{1}";
         private Dictionary<string, FileInfo> _availableSetups = new Dictionary<string, FileInfo>();
         /// <summary>
         /// Set on the first activation, even when that fails, so later activations never reopen the
@@ -75,7 +86,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Re-reads the setup list for the current directory and the selected car type.
+        /// Re-reads the setup list for the current directory and the selected car type. Every
+        /// readable matching file is listed, with names shared by several files told apart by the
+        /// file name.
         /// </summary>
         public void RefreshSetupList()
         {
@@ -89,24 +102,25 @@
             DirectoryInfo di = new DirectoryInfo(this.PathTextBox.Text);
             // Only files directly in the folder are examined; each is tried as a setup in turn.
             FileInfo[] setupFiles = di.GetFiles();
+            // Matching setups are gathered first so that every name shared by several files is
+            // known before anything is listed.
+            List<KeyValuePair<string, FileInfo>> matches = new List<KeyValuePair<string, FileInfo>>();
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
             foreach (FileInfo fi in setupFiles)
             {
                 try
                 {
                     CarTypeEnum carType;
                     string setupName;
-                    // A file that GetSetupInfo throws on, or whose name is already listed, lands
+                    // A file that GetSetupInfo throws on, or whose name cannot be counted, lands
                     // in the catch below and is left out.
                     SetupFileManager.GetSetupInfo(fi, out carType, out setupName);
                     if (carType == this.CurrentCarType)
                     {
-                        // Adding AllItems only on the first match means an empty list, and so the
-                        // warning below, when nothing matches.
-                        if (this.SetupFileList.Items.Count == 0)
-                        {
-                            this.AddSetupToList(AllItems, null);
-                        }
-                        this.AddSetupToList(setupName, fi);
+                        int seen;
+                        nameCounts.TryGetValue(setupName, out seen);
+                        nameCounts[setupName] = seen + 1;
+                        matches.Add(new KeyValuePair<string, FileInfo>(setupName, fi));
                     }
                 }
                 catch
@@ -114,17 +128,25 @@
                     /* Any errors just ignore the file as invalid. */
                 }
             }
-            if (this.SetupFileList.Items.Count == 0)
+            // With no match nothing is listed, not even AllItems, and the warning is shown.
+            if (matches.Count == 0)
             {
                 Program.DisplayInformation("No setup files found in that directory.", this.Text,
                                            MessageBoxIcon.Warning);
+                return;
+            }
+            this.AddSetupToList(AllItems, null);
+            foreach (KeyValuePair<string, FileInfo> match in matches)
+            {
+                string displayName = this.GetDisplayName(match.Key, match.Value, nameCounts[match.Key] > 1);
+                this.AddSetupToList(displayName, match.Value);
             }
         }
 
         private void AddSetupToList(string setupName, FileInfo fi)
         {
-            // Dictionary.Add runs first, so a duplicate setup name throws before the list is
-            // touched and list and dictionary stay in step.
+            // Callers pass names made unique by GetDisplayName; Dictionary.Add still runs first so
+            // that any duplicate would throw before the list is touched and both stay in step.
             this._availableSetups.Add(setupName, fi);
             this.SetupFileList.Items.Add(setupName);
         }
@@ -136,6 +158,26 @@
         {
             this.SetupFileList.Items.Clear();
             this._availableSetups.Clear();
+        }
+
+        /// <summary>
+        /// Gives the name a setup is listed under. A name shared with another matching file, or one
+        /// equal to AllItems, carries the file name; a counter is appended on the rare clash that
+        /// still leaves, so every listed name maps to exactly one file.
+        /// </summary>
+        private string GetDisplayName(string setupName, FileInfo fi, bool isShared)
+        {
+            string displayName = setupName;
+            if (isShared || setupName == AllItems)
+            {
+                displayName = string.Format(SharedNameFormat, setupName, fi.Name);
+            }
+            string candidate = displayName;
+            for (int suffix = 2; this._availableSetups.ContainsKey(candidate); suffix++)
+            {
+                candidate = string.Format(NumberedNameFormat, displayName, suffix);
+            }
+            return candidate;
         }
 
         private List<Setup> GetSelectedSetupFiles()
@@ -152,6 +194,7 @@
                 if (!this.SetupFileList.GetItemChecked(i))
                     continue;
 
+                // The key is the displayed name, which may carry the file name for shared names.
                 string key = this.SetupFileList.Items[i].ToString();
                 FileInfo fi = this._availableSetups[key];
                 // Each checked file is read in full here; one failing read ends the whole merge
